The print-at-home scanner, the print-at-home reader, the SD805, the mobile reader gate and the key detector gate can only be created at a baud rate fixed inside the factory. The SD705 already lets a caller choose. A unit set to another speed, or sitting behind a slower serial adapter, therefore cannot be reached through these methods. Callers should be able to give the baud rate for each of these five devices along with the port name. Calls that pass only a port must keep today's rates: 9600 for the scanner, 115200 for the other four.

The factory treats its serial devices unevenly. The opening comment says that only the port name and baud rate vary, and that overloads without a baud rate forward to a full overload with a fixed default. That describes devices such as the SD705, but not the five named in the task. Each of those has one method taking a port, and the rate is a constant assigned to the serial config in the body.

The cause is simply where the constant sits. In the scanner method the config gets EBaudrate.Baudrate9600; in the reader, SD805, mobile reader gate and key detector gate methods it gets EBaudrate.Baudrate115200. The stack is then built from that finished config and passed to the device. A caller gets the device back after the rate has been consumed, so there is no point in between at which to change it. The comment on the SD805 even states the gap outright, saying that unlike the SD705 it has no baud-rate overload.

Someone who needs another rate today probably has to rebuild the same config and stack outside the factory, repeating the parity, data bits and stop bits, and picking the right protocol config by hand. That defeats the purpose of having a factory, and it is easy to get one of those settings subtly wrong. The rate is the one serial setting that legitimately differs between installations, so it is the one worth opening up. Parity, data bits and stop bits stay as they are.

I follow the shape the file already prescribes: a method with port and baudrate that does the work, and the existing port-only method reduced to a single forwarding call with its present constant. The alternative is an optional parameter on the existing methods. That is shorter, but it changes the signature of public methods, so an assembly built against the old one would fail to find it until recompiled. It would also leave two conventions for the same choice in one class. Two methods per device keep the old signature intact and read like the rest of the factory.

Another candidate is a shared private helper that builds the serial config for everyone. The repetition does invite it, but it would touch every serial method, including ones that have nothing to do with this need, and it would not in itself give callers anything new. I leave the bodies as they are and change only the source of the rate, which keeps the risk to a single assignment per device.

Take the SD805 on "COM3". Under the present lines, CreateSD805Device("COM3") sets the rate to Baudrate115200, and CreateSD805Device("COM3", EBaudrate.Baudrate19200) does not compile, because no overload accepts a second argument. Under the new lines the first call forwards EBaudrate.Baudrate115200 and ends with the same config as before, while the second compiles and the config carries Baudrate19200.

The scanner is the one to watch, because its default differs from the other four. CreatePrintAtHomeScannerDevice("COM1") gives Baudrate9600 today and has to go on doing so, which means its short form forwards Baudrate9600 and not the 115200 that the other four share. Passing EBaudrate.Baudrate115200 explicitly then puts that value in the scanner's config. A copying slip here would compile without complaint and only show up as a scanner that does not answer.

Existing callers are unaffected. The device detector creates the reader, the SD805 and both gates with only a port name, and those calls still bind to the one-argument methods and get 115200. The two overloads differ in parameter count, so there is no ambiguity for any ordinary call, not even one passing null for the port. The return types are unchanged too, so assigning the results to a BaseDevice works as it does now.

I add no check on the rate itself. The new methods hand the value straight to the serial config. Whether a particular unit supports a given rate is a property of the hardware and its setup, not something this factory knows. A value outside the enum, produced by a cast, would likewise be passed on; what happens then is probably decided in the communication layer and is worth checking there. A wrong but valid rate most likely appears as a failure to communicate, just as a wrong default does today.

The analyzer suppression needs a little care. On the reader, SD805 and the two gates it sits on the method that creates the stack, so it belongs with the full overload, where the stack is still created and handed to the device. The forwarding methods create nothing themselves and do not need it. The scanner method carries no such attribute at present, and I leave that alone, since it has no bearing on the baud rate.

Several comments stop being true and have to move with the code. The scanner's comment speaks of a fixed rate, the reader's and the key detector gate's tie their setup to 115200, and the SD805's denies that an overload exists. Each statement about a rate goes to the short form, where it describes a default, and the remarks about protocol and ownership stay with the full form. The opening comment can also say plainly that every serial device offers both forms, because after this it holds without exception.

A test should pin down two things for each of the five devices: the port-only call yields the present default, and an explicit rate arrives in the config unchanged. The explicit case should use a rate other than that device's default, otherwise a method that ignored its argument would still pass. Reading the rate back probably requires access to the config inside the communication stack, so I have to check what that layer exposes. Failing that, opening a port against a loopback or a real unit at a non-default rate is the meaningful check.

@@ -3,9 +3,9 @@
  * or parallel) and adds a device-specific protocol configuration where one is needed. It then asks
  * CommunicationFactory.CreateCommunicationStack for a Communication stack and passes that stack
  * into the device's constructor. Every serial device here uses 8 data bits, no parity, one stop
- * bit and no flow control; only the port name and baud rate vary. Overloads without a baud rate
- * forward to the full overload with a fixed default. The factory holds no fields, so calls do not
- * depend on each other.
+ * bit and no flow control; only the port name and baud rate vary. Each serial device has one
+ * overload that takes the baud rate and one that leaves it out; the short one forwards to the full
+ * overload with a fixed default. The factory holds no fields, so calls do not depend on each other.
  */
 using System;
 using TorvoZo.Communications;
@@ -19,14 +19,22 @@
     public sealed class BaseDeviceFactory
     {
         /// <summary>
-        /// The scanner runs at 9600 baud, the slowest fixed rate in this factory, with a protocol
-        /// config that takes no arguments.
+        /// Defaults to 9600 baud, the slowest default rate in this factory.
         /// </summary>
         public static PrintAtHomeScanner CreatePrintAtHomeScannerDevice(string port)
         {
-            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
-            serialPort.PortName = port;
-            serialPort.Baudrate = EBaudrate.Baudrate9600;
+            return CreatePrintAtHomeScannerDevice(port, EBaudrate.Baudrate9600);
+        }
+
+        /// <summary>
+        /// Builds the scanner stack at the given baud rate, with a protocol config that takes no
+        /// arguments.
+        /// </summary>
+        public static PrintAtHomeScanner CreatePrintAtHomeScannerDevice(string port, EBaudrate baudrate)
+        {
+            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
+            serialPort.PortName = port;
+            serialPort.Baudrate = baudrate;
             serialPort.Parity = EParity.NoParity;
             serialPort.DataBits = EDataBits.EightDataBits;
             serialPort.StopBits = EStopBits.OneStopBit;
@@ -46,16 +54,24 @@
         }
 
         /// <summary>
-        /// Same serial shape as the scanner, but at 115200 baud and with the reader's own protocol
-        /// config. The analyzer warning is suppressed because the stack is created here and handed
-        /// to the returned device rather than disposed in this method.
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// Defaults to 115200 baud.
+        /// </summary>
         public static PrintAtHomeReader CreatePrintAtHomeReaderDevice(string port)
         {
-            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
-            serialPort.PortName = port;
-            serialPort.Baudrate = EBaudrate.Baudrate115200;
+            return CreatePrintAtHomeReaderDevice(port, EBaudrate.Baudrate115200);
+        }
+
+        /// <summary>
+        /// Same serial shape as the scanner, but with the reader's own protocol config. The
+        /// analyzer warning is suppressed because the stack is created here and handed to the
+        /// returned device rather than disposed in this method.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static PrintAtHomeReader CreatePrintAtHomeReaderDevice(string port, EBaudrate baudrate)
+        {
+            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
+            serialPort.PortName = port;
+            serialPort.Baudrate = baudrate;
             serialPort.Parity = EParity.NoParity;
             serialPort.DataBits = EDataBits.EightDataBits;
             serialPort.StopBits = EStopBits.OneStopBit;
@@ -107,15 +123,23 @@
         }
 
         /// <summary>
-        /// Unlike the SD705, there is no baud-rate overload: the SD805 is fixed at 115200 baud with
-        /// the same SIO450 protocol arguments (31, 1).
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// Defaults to 115200 baud, a higher default than that of the SD705.
+        /// </summary>
         public static SD805 CreateSD805Device(string port)
         {
-            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
-            serialPort.PortName = port;
-            serialPort.Baudrate = EBaudrate.Baudrate115200;
+            return CreateSD805Device(port, EBaudrate.Baudrate115200);
+        }
+
+        /// <summary>
+        /// Builds the SD805 stack at the given baud rate, with the same SIO450 protocol arguments
+        /// (31, 1) as the SD705.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static SD805 CreateSD805Device(string port, EBaudrate baudrate)
+        {
+            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
+            serialPort.PortName = port;
+            serialPort.Baudrate = baudrate;
             serialPort.Parity = EParity.NoParity;
             serialPort.DataBits = EDataBits.EightDataBits;
             serialPort.StopBits = EStopBits.OneStopBit;
@@ -131,15 +155,23 @@
         }
 
         /// <summary>
+        /// Defaults to 115200 baud, like the SD805.
+        /// </summary>
+        public static MobileReaderGate CreateMobileReaderGateDevice(string port)
+        {
+            return CreateMobileReaderGateDevice(port, EBaudrate.Baudrate115200);
+        }
+
+        /// <summary>
         /// Identical to CreateSD805Device except for the device class it builds; the protocol
         /// arguments (31, 1) are shared by all SIO450-based devices in this factory.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public static MobileReaderGate CreateMobileReaderGateDevice(string port)
-        {
-            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
-            serialPort.PortName = port;
-            serialPort.Baudrate = EBaudrate.Baudrate115200;
+        public static MobileReaderGate CreateMobileReaderGateDevice(string port, EBaudrate baudrate)
+        {
+            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
+            serialPort.PortName = port;
+            serialPort.Baudrate = baudrate;
             serialPort.Parity = EParity.NoParity;
             serialPort.DataBits = EDataBits.EightDataBits;
             serialPort.StopBits = EStopBits.OneStopBit;
@@ -155,15 +187,22 @@
         }
 
         /// <summary>
-        /// Same 115200-baud SIO450 setup as the mobile reader gate, but it produces a
-        /// KeyDetectorGate.
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// Defaults to 115200 baud, like the mobile reader gate.
+        /// </summary>
         public static KeyDetectorGate CreateKeyDetectorGateDevice(string port)
         {
-            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
-            serialPort.PortName = port;
-            serialPort.Baudrate = EBaudrate.Baudrate115200;
+            return CreateKeyDetectorGateDevice(port, EBaudrate.Baudrate115200);
+        }
+
+        /// <summary>
+        /// Same SIO450 setup as the mobile reader gate, but it produces a KeyDetectorGate.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static KeyDetectorGate CreateKeyDetectorGateDevice(string port, EBaudrate baudrate)
+        {
+            SerialCommunicationConfig serialPort = new SerialCommunicationConfig();
+            serialPort.PortName = port;
+            serialPort.Baudrate = baudrate;
             serialPort.Parity = EParity.NoParity;
             serialPort.DataBits = EDataBits.EightDataBits;
             serialPort.StopBits = EStopBits.OneStopBit;
